Ribbon property changes only reach selected controls whose runtime type is exactly the type the accessor was created for. A ribbon group that works on a property declared in a shared base class therefore does nothing for the controls that inherit from that class, even though they all have the property. Let the code that creates an accessor ask for controls of derived types to be included as well, for both single-property and two-property changes, in preview and in final mode. Accessors created the way they are today must keep the exact match, so existing ribbon groups behave as before.

SelectionPropertyAccessor walks the designer's selection and sets a property on each control that passes a type check. In both SetPropertyValue overloads that check is the same: take reportControl.GetType() and compare it with _type using ==. GetType() returns the most derived runtime type, so a control that merely inherits from _type fails the comparison and is skipped. The comment in the first loop states this outright, so it is deliberate behaviour rather than a slip, but nothing lets a caller choose otherwise.

The limitation bites when the given type is a base class. Suppose _type is a class B and the selection holds one control of type B and one of type D, where D inherits from B. Today the comparison is true for the first and false for the second, so only the B control reaches SetProperty. If the selection holds only the D control, no control passes the check and nothing is set. If B is abstract, no control can ever pass, because no instance has B as its runtime type. An accessor for such a type is useless, although every selected control may carry the property in question.

The descriptors do not stand in the way. The constructor fetches them with TypeDescriptor.GetProperties for _type, and a descriptor obtained for a base class can read and write that property on an instance of a subclass. So I don't need a second descriptor collection or a lookup per control type; the descriptors each loop passes to SetProperty serve derived controls as well. A property that exists only on D still has no descriptor when the accessor is built for B, which is the right limit: the accessor speaks for the members of the type it was given.

I don't want to loosen the check for everyone. GroupBase builds its accessor from _designer and _type, and its groups probably rely on derived controls being left alone, for instance where a derived control has a ribbon group of its own. So inclusion is opt-in: a three-argument constructor takes includeDerivedTypes, and the existing two-argument one forwards to it with false. The choice belongs to construction, next to the type it qualifies, rather than to each SetPropertyValue call. As a per-call argument it could differ between a preview and the final change, and the user would then see one set of controls previewed and another set altered. GroupBase's PropertyAccessor has a protected setter, so a derived group can install an accessor with the wider match without any change there.

The test itself moves into one private method, AppliesTo, used by both loops. Keeping two copies of a rule that now has two modes would invite them to drift, and a two-property change that picks different controls from a single-property one would be confusing. With the flag off, AppliesTo returns reportControl.GetType() == _type, the same comparison as now. With it on, it returns _type.IsInstanceOfType(reportControl).

For the same selection, the new lines give this: with includeDerivedTypes false, B yields true and D yields false, as today. With it true, both yield true and both controls reach SetProperty. A control whose type is a base of B, or unrelated to B, yields false in either mode. That matters because the descriptor for a property declared on B could not be applied to such a control.

One case deserves care. A derived class may redeclare a property under the same name, or mark it as not browsable. The descriptor still comes from _type, so with the flag on the accessor treats the property as the base class presents it. Whether the recorded command resolves the name in the same way on such a control still has to be checked before a group opts in for a type like that. It cannot affect existing groups, since their accessors never let a derived control through.

A test should select one control of the base type, one of a derived type and one unrelated control, and run both overloads. With the two-argument constructor only the first control changes; with inclusion on, the first two do and the third does not. It should also preview with inclusion on and then call ResetPreview, checking that the derived control gets its old value back. The file's opening comment describes the exact match as the only rule, so its wording has to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Applies property changes from ribbon controls to each selected report control whose runtime type
- * equals one given type, bundling the per-control changes into one composite command. Property
+ * equals one given type or, when derived types are included, inherits from it. The per-control
+ * changes are bundled into one composite command. Property
  * descriptors for the type's browsable properties are fetched in the constructor and cached by
  * name on first lookup. In preview mode the values are set on the controls immediately, but the
  * command is kept in _previewCommand instead of being handed to the designer. The next preview
@@ -23,6 +24,11 @@
         /// </summary>
         static readonly Attribute[] _attributes = new Attribute[] { BrowsableAttribute.Yes };
         private Type _type;
+        /// <summary>
+        /// When true, controls whose type inherits from _type are changed too; otherwise only
+        /// controls of exactly _type are.
+        /// </summary>
+        private bool _includeDerivedTypes;
         private ReportDesigner _designer;
         private CompositeCommand _previewCommand;
 
@@ -38,7 +44,17 @@
         }
 
         public SelectionPropertyAccessor(ReportDesigner designer, Type type)
-        {
+            : this(designer, type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an accessor that can also reach controls derived from the given type. Only
+        /// properties known to the given type itself can be set, whatever the derived type adds.
+        /// </summary>
+        public SelectionPropertyAccessor(ReportDesigner designer, Type type, bool includeDerivedTypes)
+        {
+            _includeDerivedTypes = includeDerivedTypes;
             _designer = designer;
             _type = type;
             _propertyDescriptorCollection = TypeDescriptor.GetProperties(_type, _attributes);
@@ -56,6 +72,20 @@
             }
 
             return descriptor;
+        }
+
+        /// <summary>
+        /// Decides whether a selected control takes part in a change. Controls of base or
+        /// unrelated types never do; controls of derived types do only when they are included.
+        /// </summary>
+        private bool AppliesTo(ReportControl reportControl)
+        {
+            if (_includeDerivedTypes)
+            {
+                return _type.IsInstanceOfType(reportControl);
+            }
+
+            return reportControl.GetType() == _type;
         }
 
         public void ResetPreview()
@@ -85,11 +115,7 @@
 
                 foreach (ReportControl reportControl in _designer.Selection.Selection)
                 {
-                    Type type = reportControl.GetType();
-
-                    // Requires an exact type match, so controls of derived or base types in the
-                    // selection are skipped.
-                    if (type == _type)
+                    if (AppliesTo(reportControl))
                     {
                         Command command = SetProperty(reportControl, propertyDefinition, descriptor);
                         
@@ -141,9 +167,7 @@
 
                 foreach (ReportControl reportControl in _designer.Selection.Selection)
                 {
-                    Type type = reportControl.GetType();
-
-                    if (type == _type)
+                    if (AppliesTo(reportControl))
                     {
                         Command command = SetProperty(reportControl, propertyDefinition, descriptor);
 
